In MouseMove, the check that updates the hover highlight when no drag is running is written twice, once for entering the region and once for leaving, with the cursor update between them. Make it a single decision so the two halves cannot drift apart. Highlighting, repaint requests and cursor feedback must behave as they do now.

When no drag is running, MouseMove asks InRange whether the pointer is over a component and keeps the answer in ret. One nested pair of conditions then turns Highlight on when it is off and ret is true. After the cursor step, a second nested pair turns it off when it is on and ret is false. Both carry the same Chinese comment about deciding whether the colour needs updating, and both finish with CallRepaint. They are mirror halves of one rule: when Highlight disagrees with ret, make it agree and ask for a repaint.

I can state that rule directly by comparing Highlight with ret and assigning ret. The comparison belongs where the entering check stands now, ahead of Component_MouseMove, because on entry the repaint is requested before the cursor is picked, and that order should hold. The leaving half can safely move up: it only acts when ret is false, and in that case the cursor call is skipped anyway, so nothing runs between the old position and the new one. A helper method taking the new state would also work, but with a single caller left it would only add indirection.

The four combinations confirm it. With Highlight false and ret true, the present code sets Highlight to true, repaints once and then calls Component_MouseMove; the single comparison finds a difference and does the same. With Highlight true and ret false, the present code reaches the second block, sets false and repaints once; the comparison gives the same result. With both true there is no repaint and only the cursor call, and with both false nothing happens, under either form.

The comment about switching only on a change of hover state stays true and now covers both directions. The return value is still ret. A test should pin down one repaint request on entry, none while the pointer stays inside, and one on leaving, with the entry repaint arriving before the cursor callback.

@@ -164,15 +164,12 @@
                 VRectangleComponentType type = VRectangleComponentType.DownLeftSizer;
                 bool ret = InRange(graphicsPosition, ref type);
                 //判断是否需要更新颜色
-                if (!Highlight)
+                if (Highlight != ret)
                 {
                     // Highlight is switched only on a change of hover state, so a repaint is
                     // requested only when entering or leaving the region.
-                    if (ret)
-                    {
-                        Highlight = true;
-                        CallRepaint();
-                    }
+                    Highlight = ret;
+                    CallRepaint();
                 }
                 if (ret)
                 {
@@ -181,15 +178,6 @@
                     Component_MouseMove(type, graphicsPosition);
                 }
 
-                //判断是否需要更新颜色
-                if (Highlight)
-                {
-                    if (!ret)
-                    {
-                        Highlight = false;
-                        CallRepaint();
-                    }
-                }
                 return ret;
             }
         }
